The client's UI language can only come from the stored language setting. To try another language, for example while checking translations with /langdbg, that setting has to be changed and the app restarted with it. I want a command-line option that picks the UI culture for one launch only. It should take precedence over the stored setting and leave the setting itself untouched.

Today `InitLangs` reads `GeneralSettings.Default.LangId` and nothing else. A non-empty id that resolves through `CultureInfo.GetCultureInfo` becomes `DefaultThreadCurrentUICulture` and the current thread's `CurrentUICulture`. An empty id, or an unknown culture, leaves the system culture in place. The command-line loop in `Main` already handles launch-only switches such as `/langdbg`, `/minimized` and `/localcnn`, but none of them affects the language. So the only way to start in a different culture is to change a persisted setting. That is awkward for translators and testers, who want to flip languages quickly without altering what users see next time.

I'll add a `/lang` switch that takes the next argument as a culture name, in the same style as `/runonstartup`. Unlike that switch, it does not return from `Main`. It records the value and the loop continues. I could thread the value through as a local like `args_min` and pass it to `InitLangs`. That would mean touching the declarations, the loop, the call site and the method. A private static field next to `InitLangs` keeps the change to two places. The field is set only on the STA thread during argument parsing, before `InitLangs` runs, so there is no concurrency concern. `InitLangs` uses the override when it is non-empty and otherwise falls back to the stored `LangId`. The rest of its logic, including logging and the culture-not-found handling, stays as it is. The value is never written to `GeneralSettings`, which is the point.

There are a few edge cases. `GetNextArg` lower-cases everything, so "/lang de-DE" arrives as "de-de". `GetCultureInfo` matches names case-insensitively, so that still resolves to German (Germany). If `/lang` is the last argument, `GetNextArg` returns null. The override is then not set, and the following `GetNextArg` at the bottom of the loop also returns null, so the loop ends as it does today. An unknown name, such as "/lang xx-yy", hits the existing `CultureNotFoundException` path: it logs "Failed to set lang: culture info not found" and keeps the system culture. It deliberately does not fall back to the stored id, which matches how a bad stored id behaves now. Since the value is taken unconditionally, "/lang /minimized" consumes "/minimized" as the culture name. That is consistent with `/runonstartup` and is worth documenting rather than guarding against.

Here is an example. With a stored `LangId` of "en-US", "app.exe /lang cs-CZ" today ignores "/lang" as unrecognised. "cs-cz" is also ignored, and the UI culture becomes en-US. With the change, the log shows "Setting language to cs-cz" and the UI culture is cs-CZ. The stored setting is still "en-US", so a plain launch afterwards returns to English. With an empty stored id and "/lang fr", the old behaviour logs "Language id is null". The new behaviour applies the neutral French culture.

A test should pin down three things. The override wins over a stored id. A missing value leaves the stored id in effect. The settings object is never modified by the switch. The `InitLangs` doc comment needs updating to mention the precedence.

@@ -165,6 +165,18 @@
                         Logger.Info("cmd: /localcnn");
                         args_localcnn = true;
                     }
+                    else if (arg == "/lang")
+                    {
+                        // The next argument is the culture name for this launch only, for example
+                        // "/lang de-DE". It is taken as the value whatever it is. A missing value
+                        // leaves the stored language in use.
+                        arg = GetNextArg(args, ref cnt);
+                        Logger.Info("cmd: /lang {0}", arg);
+                        if (arg != null)
+                        {
+                            LangOverride = arg;
+                        }
+                    }
                     else if (arg == "/resetsettings")
                     {
                         // Deletes the settings file at its default path. A failed delete is
@@ -309,14 +321,20 @@
         }
 
         /// <summary>
-        /// An empty or null LangId, or an unknown culture name, leaves the system UI culture in
-        /// place. A valid culture becomes the default for new threads as well as the UI culture of
-        /// the current thread.
+        /// Set by the /lang switch. Applies to the current launch only and is never written back
+        /// to the settings.
+        /// </summary>
+        static string LangOverride;
+
+        /// <summary>
+        /// A non-empty /lang value takes precedence over the stored LangId. An empty or null id,
+        /// or an unknown culture name, leaves the system UI culture in place. A valid culture
+        /// becomes the default for new threads as well as the UI culture of the current thread.
         /// </summary>
         private static void InitLangs()
         {
             System.Globalization.CultureInfo ci = null;
-            var langid = GeneralSettings.Default.LangId;
+            var langid = !string.IsNullOrEmpty(LangOverride) ? LangOverride : GeneralSettings.Default.LangId;
             if (!string.IsNullOrEmpty(langid))
             {
                 Logger.Info("Setting language to {0}", langid);
